The example's output loop does more work than needed for each notification it prints. For every notification it allocates a fresh eight-slot array, builds a chain of LINQ queries over it, and writes a separate line to the console. The therapy-day list also starts empty and has to grow while the thirty days are added. The example is what people copy when they list a patient's notifications, so this loop should be lean. The printed text must stay exactly the same, including flag order, "none" when no flag is set, and "-" for missing data.

The example fills the store, runs `GenerateNotifications` and then walks `GetNotificationsByPatient(patientId, NotificationCategory.Patient)`. For every carrier it builds a new array of eight strings. Each unset flag becomes a null entry. It then filters the array with `Where`, wraps the result in `DefaultIfEmpty("none")`, joins that with `string.Join` and calls `Console.WriteLine` with a format string. Each notification therefore costs an array, two iterator objects, a delegate invocation per slot, and a console write. By default the console flushes on every write. The loop does the same thing for every notification a patient has, and it is the part of the example that callers copy into their own listing code.

Before that, `days` is created as `new List<HealthStats>()` with no capacity. The loop appends one entry per date, so the list reallocates its backing array several times on the way to thirty entries. The range already fixes the count: `downloadStart` is `downloadEnd.AddDays(-29)`, so `(downloadEnd - downloadStart).Days + 1` is 30. That is exactly how many times the `date <= downloadEnd` loop runs. I size the list from that value. I compute it rather than writing 30, so it stays right if someone widens the range.

For the output I keep one `List<string>` of flag names outside the loop and clear it at the top of each iteration. Eight plain `if` checks add the names of the set flags in the same order the array used: Device, Usage, Message, Health, Prescription, Questionnaire, CMSComplianceAchieved, OximetryDataAvailable. When the list is empty the text is "none". Otherwise it is `string.Join(", ", flagNames)`. This reproduces what `DefaultIfEmpty("none")` produced, because joining a single "none" yields just "none". Each line goes into a `StringBuilder` through `AppendFormat` with the unchanged format string, followed by `AppendLine`. After the loop the whole text goes out with one `Console.Write`. `AppendLine` uses the environment's newline, which is what `Console.WriteLine` writes by default, so the bytes on the console match.

I considered keeping the array and only dropping LINQ with a manual loop over it. That still allocates an array per notification and carries the null placeholders for no reason. Reusing a single list is simpler to read and allocates nothing per notification once the list has its capacity of eight. Writing each line directly instead of buffering would keep output streaming. But one console write is the cheaper path, and this example prints a bounded set for one patient.

There is one difference in behaviour. If enumerating the notifications throws partway through, the lines already built are no longer printed before the exception. For an example that stops on any failure anyway, I accept that. `System.Linq` is no longer needed once `Where` and `DefaultIfEmpty` are gone, so that import becomes `System.Text`, which `StringBuilder` requires. The comment explaining the null filtering and `DefaultIfEmpty` describes code that will no longer exist, so I rewrite it to describe the new rule. The comment above the days loop gains a note on the sizing.

Two examples show the output is unchanged. First, a notification with only `UsageFlag` and `HealthFlag` set and `Data` null. Today the array holds "Usage" and "Health" between six nulls, the filter keeps those two, and the line reads "…: data -, flags Usage, Health". With the reused list the same two names are added in the same order, and the line is identical. Second, a notification with every flag false. Today the filtered sequence is empty, `DefaultIfEmpty` supplies "none", and the line ends "flags none". Now the list count is zero and the same "none" is chosen. A test should capture console output for a notification with no flags, one flag and several flags, and compare it character for character, newlines included, with the current text.

A check on the days list should confirm it holds 30 entries, the first dated `downloadStart` and the last dated `downloadEnd`. Each entry should have an AHI of 15 and usage of 10800 seconds, as before.

@@ -2,7 +2,7 @@
 // settings and access row, generates the notifications for a download and prints what the patient then has.
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using Encore.BL.Notifications;
 using Encore.DataContainers;
@@ -20,8 +20,10 @@
 // AddDays(-29) makes a 30-day range counting both ends, so the loop below adds exactly 30 days.
 var downloadStart = downloadEnd.AddDays(-29);
 
-// 30 nights of 3 hours each with an AHI of 15
-var days = new List<HealthStats>();
+// 30 nights of 3 hours each with an AHI of 15; the list is sized up front from the range so
+// it never has to grow while the days are added.
+var dayCount = (downloadEnd - downloadStart).Days + 1;
+var days = new List<HealthStats>(dayCount);
 for (var date = downloadStart; date <= downloadEnd; date = date.AddDays(1))
 {
     var day = new HealthStats(date) { AHI = 15 };
@@ -48,16 +50,25 @@
 notifications.GenerateNotifications(companyId, patientId, NotificationEvent.TherapyDataDownload | NotificationEvent.GenerateHealthNotifications,
     null, downloadStart, downloadEnd, TransportTypes.Card);
 
+// One list of flag names is reused for every notification and all lines are collected first,
+// so the loop allocates no array or query per notification and writes to the console once.
+var flagNames = new List<string>(8);
+var output = new StringBuilder();
 foreach (var carrier in notifications.GetNotificationsByPatient(patientId, NotificationCategory.Patient))
 {
     var notification = carrier.Carried;
-    var flags = new[]
-    {
-        notification.DeviceFlag ? "Device" : null, notification.UsageFlag ? "Usage" : null, notification.MessageFlag ? "Message" : null,
-        notification.HealthFlag ? "Health" : null, notification.PrescriptionFlag ? "Prescription" : null, notification.QuestionnaireFlag ? "Questionnaire" : null,
-        notification.CMSComplianceAchievedFlag ? "CMSComplianceAchieved" : null, notification.OximetryDataAvailableFlag ? "OximetryDataAvailable" : null
-    };
-    // Unset flags become null and are filtered out; DefaultIfEmpty prints "none" when nothing
-    // remains, and a null Data prints "-".
-    Console.WriteLine("{0}: data {1}, flags {2}", notification.Type, notification.Data ?? "-", string.Join(", ", flags.Where(flag => flag != null).DefaultIfEmpty("none")));
+    flagNames.Clear();
+    if (notification.DeviceFlag) flagNames.Add("Device");
+    if (notification.UsageFlag) flagNames.Add("Usage");
+    if (notification.MessageFlag) flagNames.Add("Message");
+    if (notification.HealthFlag) flagNames.Add("Health");
+    if (notification.PrescriptionFlag) flagNames.Add("Prescription");
+    if (notification.QuestionnaireFlag) flagNames.Add("Questionnaire");
+    if (notification.CMSComplianceAchievedFlag) flagNames.Add("CMSComplianceAchieved");
+    if (notification.OximetryDataAvailableFlag) flagNames.Add("OximetryDataAvailable");
+    // Only set flags are named, in the order above; "none" is printed when no flag is set,
+    // and a null Data prints "-".
+    output.AppendFormat("{0}: data {1}, flags {2}", notification.Type, notification.Data ?? "-", flagNames.Count == 0 ? "none" : string.Join(", ", flagNames));
+    output.AppendLine();
 }
+Console.Write(output.ToString());
